Panning a zoomed image barely works. After a pinch zoom the image cannot be panned at all. After a double-tap zoom it cannot move sideways, and it moves vertically only within a small fixed band that has nothing to do with how far the image actually extends past the view. A double tap can also leave the image pushed off to one side, and resetting the zoom leaves it offset. Panning should let the user reach every edge of the zoomed image without ever exposing empty space. Any zoom or reset should leave it placed sensibly.

The control keeps its own idea of the zoom level in `_currentScale`, and both the pan handler and the double-tap handler make decisions from it. The pinch handler never writes it. In the pinch `Running` branch the new scale goes straight into `Content.Scale`, while `_currentScale` stays at whatever the last double tap or reset left, usually 1. The pan `Started` and `Running` branches both bail out when `_currentScale == lowerScale`. So after a pure pinch from 1 to 1.5, every pan is ignored, even though the image is visibly enlarged.

The double-tap handler has the mirror problem. It treats any `_currentScale` other than 1 as "zoomed" and everything else as "not zoomed". After a pinch it therefore zooms again to 2 instead of resetting. The comment above that comparison says exact comparison is safe because the field only ever holds 1 or 2. Once the pinch writes the field, that comment stops being true, so it has to be mended. The comparison itself still works: a pinch can never drop below `lowerScale`, because `Running` breaks out when the new scale would fall under it. Any scale a pinch leaves behind that is not exactly 1 should therefore lead to a reset.

The bigger problem is how panning is limited. The running branch accepts a new X only when it lies in either -Left..0 or 0..Right of `panningBoundary`. Both of those sides are 0, so X is applied only when the candidate translation is exactly 0. Horizontal panning is effectively dead. Y is accepted within -80..50. Those numbers are fixed. They do not grow with the scale and ignore where the anchor sits. At 3.5x the image overhangs the view by far more than 80, and the user can never see most of it. At other times the band lets the user drag empty space into view.

The double-tap translation has a related flaw. With 500-wide content in a 500-wide view and a tap at x=100, the anchor becomes 0.2, the scale becomes 2, and the translation becomes 400. Scaling by 2 around an anchor at 0.2 moves the left edge to 0.2·500·(1−2) = −100 before translation. Adding 400 puts it at 300, so the left 300 points of the view are empty. Under the present pan rules that 400 then freezes the image. A pan of −50 proposes 350, which is neither exactly 0 horizontally nor inside −80..50 vertically, so neither axis moves.

`ResetContent` sets the scale back to 1 but leaves `TranslationX` and `TranslationY`, and the stored `_translateX`/`_translateY`, where they were. After a reset from that double tap the unscaled image would sit 400 points to the right and 400 down.

All of these come from one missing piece: nothing computes where the scaled content's edges actually are. I want one helper that returns, for the current `Content.Scale`, `AnchorX`/`AnchorY` and content position, the range of translations that keeps the view covered. Scaling around an anchor moves the left edge, with no translation, to `Content.X + AnchorX·Width·(1−Scale)`, and similarly for the top. From that edge position I can derive two translations. One puts the scaled left edge on the view's left edge: the negated edge position. The other puts the scaled right edge on the view's right edge: the view width minus the scaled width minus the edge position. The same applies vertically.

When the scaled content is larger than the view, the range between those two values is exactly the set of positions that show no background. When it is smaller, the same two numbers swap order, and the range between them keeps the content wholly inside the view. Taking `Math.Min` and `Math.Max` of the pair covers both cases with one formula. It also guarantees min ≤ max, which `Math.Clamp` needs or it throws.

I considered keeping the band-style checks and merely scaling `panningBoundary` by the zoom. That still ignores the anchor, which shifts the edges by an amount that depends on where the user tapped or pinched. It also keeps the "hold the last value when out of band" behaviour, which makes the image stick instead of sliding along the limit. Clamping is better: a fast drag past the edge leaves the image flush with that edge rather than wherever the last accepted sample was. Once panning uses the computed range, `panningBoundary` and `panOffSet` have no remaining purpose, and they are private, so they go.

With the helper in place, the existing `BoundContentWhilePanning` becomes the single place that pulls a translation back into range and records it. Today it only snaps an axis back to the last pinch translation when the content fits on that axis, using `_currentScale` for the size, which is stale after a pinch. I'll make it clamp the current translation on both axes using the real `Content.Scale`, then store the result in `_translateX`/`_translateY` so the next pan starts from where the image really is.

The pinch `Completed` branch already calls it, so its comment needs updating. The double-tap branch can call it right after assigning its raw target instead of storing the raw target itself. The pan `Running` branch clamps each candidate directly against the same range, because it needs the clamped value on every update, not only at the end.

In the pinch `Running` branch I'll set `_currentScale = newScale` right next to `Content.Scale = newScale`. I won't clamp translation on every pinch update. The pinch math recomputes translation from scratch each frame, and fighting it mid-gesture would make the zoom jitter. Clamping once on `Completed` is enough.

`ResetContent` will also zero both translations and both stored values, using `lowerTranslate`, which is 0. A reset then really returns to the starting layout. `SetupContent`, which the double-tap handler calls right after the reset, then records the unscaled size as before.

Here is the same example under the new rules. Double tap at (100,100) on 500×500 content in a 500×500 view gives the horizontal range from 500−1000+100 = −400 to 100, and the same vertically. The raw 400 is clamped to 100, putting the scaled left and top edges at exactly 0. A pan of −50 then proposes 50, which is inside the range and is applied, revealing more of the right side. A pan of −600 proposes −500, which clamps to −400, leaving the scaled right edge at −100−400+1000 = 500, flush with the view. A pinch from 1 to 1.5 now leaves `_currentScale` at 1.5, so the following pan is handled, and a double tap afterwards resets scale and translation together. The double-tap example comment gets the clamped figure appended so it stays accurate.

Edge cases: if the view is wider than the scaled content, for example an 800-wide view at 1.2x, the scaled width of 600 is smaller than the view, and the range keeps the image inside instead of letting it be dragged off. At scale exactly 1 the pan handler still returns early, so nothing changes there. The pinch handler feeds `e.ScaleOrigin` through `SetupAnchor`, so anchors set by a pinch are probably small fractions. That doesn't matter here: the bounds read whatever `AnchorX`/`AnchorY` currently are, so they stay consistent with the actual rendering. `ContentScale`, `ZoomTo` and the bindable property are untouched.

A test should pin down several things. Panning after a pinch alone moves the image. Dragging far in any direction leaves the scaled edge exactly on the view edge and never beyond it. The double tap at x=100 described above yields translation 100, not 400. A double tap after a pinch resets both scale and translation to their starting values.

@@ -7,8 +7,6 @@
     const double lowerTranslate = 0;
     const double upperTranslate = 0;
 
-	Thickness panningBoundary = new Thickness(0, 50, 0, 80);
-	Point panOffSet = new Point(0, 0);
 	
 
 	bool _isInActive;
@@ -96,8 +94,8 @@
 
 	private void OnDoubleTapGestureRecognizer(object sender, TappedEventArgs e)
 	{
-		// Exact compare works because _currentScale is only ever set to the constants 1 or 2 here;
-		// any other value resets to 1.
+		// _currentScale is 1 after a reset, 2 after a double tap, or whatever a pinch left behind,
+		// which is never below 1; any value other than exactly 1 resets to 1.
 		if (_currentScale != lowerScale)
 		{
 			ResetContent();
@@ -112,7 +110,8 @@
 			 SetupAnchor((double)touchPoint.Value.X, (double)touchPoint.Value.Y);
 		     // Doubles around the tap point. For example, with 500 wide content in a 500 wide view
 		     // and a tap at x=100: half of the new width is 500, the target is 500-100=400, and
-		     // the translation is 250-250+400=400.
+		     // the translation is 250-250+400=400. That would leave the left 300 of the view empty,
+		     // so the bounds bring it back to 100, which puts the scaled left edge on the view's.
 		     Content.Scale = 2;
              _currentScale = 2;
              var newWidth = Content.Width * 2;
@@ -133,8 +132,9 @@
              Content.TranslationX = targetTranslateX;
              Content.TranslationY = targetTranslateY;
 
-             _translateX = targetTranslateX;
-             _translateY = targetTranslateY;
+             // The raw target can push the content off one side, so it is pulled back into
+             // the range where the zoomed content still covers the view, and stored from there.
+             BoundContentWhilePanning();
         }
 	}
 
@@ -208,6 +208,9 @@
 
 					///Do the zoom
 		            Content.Scale = newScale;
+		            // Kept in step with the real scale so panning and double tap know the
+		            // content is zoomed.
+		            _currentScale = newScale;
 
 					///And set our image to its new transalted point
 					Content.TranslationX = targetTranslateX;
@@ -219,8 +222,8 @@
                 break;
 
 			case GestureStatus.Completed:
-		        // Puts the translation back to the last pinch value only on an axis where the
-		        // scaled content fits inside the view.
+		        // Pulls the translation the pinch left behind back into the range where the
+		        // scaled content covers the view (or stays inside it when smaller) and stores it.
 		        BoundContentWhilePanning();
 				// Marks the pinch as over before the pan Completed clears _stopPanning, so a pan
 				// that outlives the pinch stays blocked until it ends.
@@ -272,17 +275,13 @@
 					var newDistanceTranslateX = startTranslateX + distanceX;
 					var newDistanceTranslateY = startTranslateY + distanceY;
 
-		     		// With panOffSet at zero, X is accepted within -Left..0 or 0..Right, so it
-		     		// only moves while inside that band and otherwise holds its last value.
-		     		if((newDistanceTranslateX <= panOffSet.X && newDistanceTranslateX >= -panningBoundary.Left) ||
-						(newDistanceTranslateX >= -panOffSet.X && newDistanceTranslateX <= panningBoundary.Right))
-		     	  		Content.TranslationX = newDistanceTranslateX;
-
-		     		// Y is accepted within -Bottom..0 or 0..Top, so the limits of 80 and 50 on the
-		     		// two sides are swapped compared with X.
-		     		if((newDistanceTranslateY <= panOffSet.Y && newDistanceTranslateY >= -panningBoundary.Bottom) ||
-						(newDistanceTranslateY >= -panOffSet.Y && newDistanceTranslateY <= panningBoundary.Top))
-		     	  		Content.TranslationY = newDistanceTranslateY;
+		     		// The translation follows the finger but is clamped to the range in which the
+		     		// scaled content still covers the view, so every overhanging edge can be reached
+		     		// and a fast drag past a limit leaves the content flush with that edge.
+		     		GetTranslationBounds(out var minX, out var maxX, out var minY, out var maxY);
+
+		     		Content.TranslationX = Math.Clamp(newDistanceTranslateX, minX, maxX);
+		     		Content.TranslationY = Math.Clamp(newDistanceTranslateY, minY, maxY);
 
 		        break;
 			case GestureStatus.Completed:
@@ -303,6 +302,12 @@
 		_currentScale = 1;
 
         Content.Scale = 1;
+
+		///A reset view shows the content where it started, so the translation goes too.
+		Content.TranslationX = lowerTranslate;
+		Content.TranslationY = lowerTranslate;
+		_translateX = lowerTranslate;
+		_translateY = lowerTranslate;
 	}
 
 	///Before all regarding transformations happens this initializer has to happen
@@ -325,20 +330,44 @@
     }
 
 
-	///While Pinching, just like how maps limits zooming out, we just have to
-	///make sure our content stays inside its window.
+	///Once a zoom ends, just like how maps limits zooming out, we just have to
+	///make sure our content stays inside its window. Whatever translation was left
+	///behind is pulled back into the allowed range and stored for the next gesture.
     void BoundContentWhilePanning()
 	{
-		var totalScaleProductWidth = () => Content.Width * _currentScale;
-		var totalScaleProductHeight = () => Content.Height * _currentScale;
-
-		///At Sceanrios where a whole content can be within its window, cap it to where it was set
-		///during pinch, The cap is always set to where the content was scaled too.
-		if(totalScaleProductWidth() < Width)
-			Content.TranslationX = _translateX;
-
-		if(totalScaleProductHeight() < Height)
-			Content.TranslationY = _translateY;
+		GetTranslationBounds(out var minX, out var maxX, out var minY, out var maxY);
+
+		Content.TranslationX = Math.Clamp(Content.TranslationX, minX, maxX);
+		Content.TranslationY = Math.Clamp(Content.TranslationY, minY, maxY);
+
+		_translateX = Content.TranslationX;
+		_translateY = Content.TranslationY;
+	}
+
+	///Works out the translation range that keeps the scaled content covering its window,
+	///or, when the scaled content is smaller than the window, keeps it fully inside it.
+	///Scaling happens around the anchor, so the anchor's share of the growth is taken into account.
+    void GetTranslationBounds(out double minX, out double maxX, out double minY, out double maxY)
+	{
+		var scaledWidth = Content.Width * Content.Scale;
+		var scaledHeight = Content.Height * Content.Scale;
+
+		///Where the scaled left/top edge would sit with no translation applied.
+		var edgeLeft = Content.X + (Content.AnchorX * Content.Width * (1 - Content.Scale));
+		var edgeTop = Content.Y + (Content.AnchorY * Content.Height * (1 - Content.Scale));
+
+		///Translation that puts the scaled left edge on the window's left edge,
+		///and the one that puts the scaled right edge on the window's right edge.
+		var alignLeft = -edgeLeft;
+		var alignRight = Width - scaledWidth - edgeLeft;
+		var alignTop = -edgeTop;
+		var alignBottom = Height - scaledHeight - edgeTop;
+
+		///Larger content swaps the order of the pair, so Min/Max covers both cases.
+		minX = Math.Min(alignLeft, alignRight);
+		maxX = Math.Max(alignLeft, alignRight);
+		minY = Math.Min(alignTop, alignBottom);
+		maxY = Math.Max(alignTop, alignBottom);
 	}
 
 
